DocPermissions answers one question per permission, but it cannot say whether a document restricts anything at all. Code that only wants to know this, for example to show a "restricted" hint, has to query every permission and combine the answers itself. Offer a single read-only answer that is true exactly when at least one permission the class reports is denied. Existing permission results must stay unchanged.

The class keeps the permissions in one uint, _permissionsFlags, which starts at 0xFFFFFFFF so that everything reads as granted. Each public property then tests its own bits, as InsertRotateDelete does with 0x400. Nothing summarises the field. The document properties dialog prints ten separate permission rows, which suits a detailed list, but a caller with the simpler question of whether anything is denied would have to chain ten properties and remember to extend that chain whenever one is added.

I want the answer to live next to the flags, as a property called HasRestrictions. Comparing the whole field with 0xFFFFFFFF would be the shortest test, but it is wrong: a stored value can have bits cleared that no permission depends on, and such a document would be called restricted while every property says granted. Negating all ten properties in one expression would be right but long, and it hides which bits matter. A mask of the relevant bits, compared for full equality, is compact and lets each bit carry a short comment.

The delicate part is choosing the mask. It holds 0x4, 0x8, 0x10, 0x20, 0x200, 0x400 and 0x800, which together make 0xE3C. Bit 0x100 stays out on purpose: filling in form fields is granted by 0x20 or 0x100, so once 0x20 is set, a cleared 0x100 denies nothing. If 0x20 is clear, the mask already reports a restriction, because modifying annotations is then denied. With that choice the new property is true exactly when at least one of the others is false, and the comment on the mask has to explain the missing bit so that nobody adds it later as an apparent oversight.

Some values show the effect. With 0xFFFFFFFF the masked result is 0xE3C, so HasRestrictions is false. With 0xFFFFFBFC, where 0x400 is cleared, InsertRotateDelete gives false today and continues to do so; the masked result is 0xA3C, so HasRestrictions is true. With 0xFFFFFEFC only 0x100 and the two lowest bits are cleared, the masked result is again 0xE3C, and the answer is false, whereas a comparison with 0xFFFFFFFF would have claimed a restriction.

The change is purely additive: the field, its starting value and InsertRotateDelete stay as they are, and no caller has to move. Code that holds a DocPermissions reference still needs its own null check, since some callers treat null as no limits. A test should clear each of the seven mask bits in turn and expect true, clear 0x100 alone and expect false, and check for a range of values that HasRestrictions agrees with the ten individual properties taken together. That last check is the one that would catch a future permission being added without its bit joining the mask.

@@ -11,6 +11,22 @@
         /// PDF Document Permissions (4 Bytes)
         /// </summary>
         private uint _permissionsFlags = 0xFFFFFFFF;
+
+        /// <summary>
+        /// All bits that must be set so that every permission of this class reads as granted.
+        /// </summary>
+        /// <remarks>
+        /// 0x100 is left out: filling in form fields is granted by 0x20 as well, so a cleared
+        /// 0x100 denies nothing as long as 0x20 is set.
+        /// </remarks>
+        private const uint RestrictableFlags =
+            0x4 |   // printing
+            0x8 |   // other modifications
+            0x10 |  // text and graphics extraction (other)
+            0x20 |  // annotations and filling in form fields
+            0x200 | // text and graphics extraction for accessibility
+            0x400 | // bookmarks, page insertion, rotation and deletion
+            0x800;  // high resolution printing, together with 0x4
 
         /// <summary>
         /// Starts as all bits set, so every permission reads as granted unless the stored flags
@@ -118,5 +134,17 @@
             get { return (_permissionsFlags & 0x400) != 0x000; }
         }
 
+        /// <summary>
+        /// Returns true if at least one of the permissions above is denied
+        /// </summary>
+        /// <remarks>
+        /// Cleared bits that no permission depends on do not count as a restriction.
+        /// </remarks>
+        public bool HasRestrictions
+        {
+            // All bits of the mask must be set; a single cleared one denies a permission.
+            get { return (_permissionsFlags & RestrictableFlags) != RestrictableFlags; }
+        }
+
     }
 }
